When a leg is worked out without the flight model and no wind can be found for it, the result looks exactly like a leg flown in calm air. A leg that quietly took the surface wind instead of the wind at its level cannot be told apart either. Callers should be able to learn from the result where its wind came from, while all computed figures stay as they are.

Calculate starts with data.wind at Velocity.Empty and replaces it only when the data supply returns something other than Velocity.Invalid. It asks for the wind at the leg's level first and, if that is invalid but not out of bounds, asks again at VerticalPosition.Surface. Whatever happens along the way, the only trace left in the result is the Wind value. A supply that reports true calm and one that has nothing to report both end with Velocity.Empty, and a surface wind standing in for a cruise wind looks like any other wind. That matters because heading, ground speed, time and fuel are meant to be relied on, and a pilot would treat a still-air figure differently if it rests on missing data.

The method already knows the answer at the moment it chooses, so I record it there. I prefer a three-valued WindSource to a boolean saying whether wind was found, because the surface fallback is the less obvious case: a light surface wind used for a high leg may be further from the truth than the number suggests, and a boolean would count it as found. Returning Velocity.Invalid from Wind when nothing is known is the other way, but that changes a value callers receive today and would probably upset anything that adds up or displays it. A separate property leaves Wind alone.

The source is set only together with data.wind, inside the same check for a valid wind, so the two cannot disagree. A failed surface lookup therefore leaves None, not Surface. When the middle of the leg is not a valid position, no lookup is made and None stays. An out-of-bounds answer without a wind skips the surface query, as it does now, and also gives None. A leg whose own level is the surface reports Level if the first query succeeds, which is right, since nothing was substituted.

Take a supply that returns Velocity.Invalid at both heights, in bounds. Today Wind is Velocity.Empty, and the same comes out for a supply that answers Velocity.Empty at the level. With the new property the first gives WindSource None and the second gives Level, while Wind is Velocity.Empty in both. If the level is invalid and the surface returns a 10 knot wind, Wind is that wind both before and after, but WindSource now says Surface.

The arguments and the order of the wind queries do not change, and neither does the value handed to FindHeadingAndGroundspeed, so Journey, which calls Calculate and keeps the results, needs no change. Tests should pin down the three outcomes with a supply that can be silent at the level, at the surface or at both, plus the out-of-bounds case. The most valuable one compares reported calm with missing wind: equal Wind, different WindSource.

@@ -20,6 +20,7 @@
         private double trueAirspeed;
         private double fuelBurn;
         private Velocity wind;
+        private WindSourceKind windSource;
 
         private FlightData()
         {
@@ -45,6 +46,24 @@
         public override Velocity Wind { get { return wind; } }
 
         /// <summary>
+        /// Where the wind of a leg was taken from.
+        /// </summary>
+        public enum WindSourceKind
+        {
+            /// <summary>No wind was found; the leg is worked out as calm.</summary>
+            None,
+            /// <summary>No wind was found at the level of the leg; the surface wind stands in.</summary>
+            Surface,
+            /// <summary>The wind at the level of the leg.</summary>
+            Level
+        }
+
+        /// <summary>
+        /// Where Wind comes from, which tells a reported calm from a missing wind.
+        /// </summary>
+        public WindSourceKind WindSource { get { return windSource; } }
+
+        /// <summary>
         /// Works the leg out at its own cruise profile, or at the given one when it has none, at
         /// the given time. Missing wind counts as calm, as in the flight model; when the aircraft
         /// cannot make way against the wind the heading is NaN and the still-air time is kept.
@@ -58,17 +77,25 @@
             data.trueTrack = leg.Track;
             data.trueAirspeed = profile.GetTrueAirspeed(altitude);
             data.wind = Velocity.Empty;
+            data.windSource = WindSourceKind.None;
 
             EarthPosition middle = leg.GetPositionAtFraction(0.5);
             if (EarthPosition.IsValid(middle))
             {
                 bool outOfBounds;
+                WindSourceKind source = WindSourceKind.Level;
                 Velocity wind = dataSupply.GetWind(time, middle, level, leg, out outOfBounds);
                 // As CachedWindManager: no wind at the level falls back to the surface wind.
                 if (wind == Velocity.Invalid && !outOfBounds)
+                {
+                    source = WindSourceKind.Surface;
                     wind = dataSupply.GetWind(time, middle, VerticalPosition.Surface, leg, out outOfBounds);
+                }
                 if (wind != Velocity.Invalid)
+                {
                     data.wind = wind;
+                    data.windSource = source;
+                }
             }
 
             Velocity headingAndSpeed = Velocity.FindHeadingAndGroundspeed(data.wind, leg.Track, data.trueAirspeed);
